Leaving the contact sync while it is still running leaves things in a bad state. The old contact list is emptied as soon as the first page is read, so backing out halfway leaves the app with only part of the contacts in memory. A page that finishes loading after the user has left can still request more pages, save, and try to navigate back a second time. Backing out of a sync should abandon it cleanly. The previous contacts should stay exactly as they were, and nothing should happen after the user has left.

Today the list branch of wb_LoadCompleted clears App.CONTACTS when it parses the first page of the contacts list, which is when lastPage is still 0. It then adds every contact that has a phone number straight into App.CONTACTS, page by page. App.CONTACTS.Save() is called only in the final else branch, once pageCounter has passed lastPage. That branch also re-enables idle detection and calls NavigationService.GoBack(). So the shared collection is in a half-built state for as long as the paging lasts.

The page has two ways out while that is happening: Button_Click and PhoneApplicationPage_BackKeyPress. Both set App.StartPageShown and turn idle detection back on. Neither tells the sync to stop. If the user presses back after page 1 of a three-page list, App.CONTACTS already holds only the page 1 contacts, and the rest of the app works with that short list. The embedded browser is probably still busy with the page 2 request. When that load completes, wb_LoadCompleted runs the list branch again, asks for page 3, and eventually calls Save and GoBack from a page that has already been left. At best that write is surprising. At worst, going back again pops a second page off the stack.

The same weakness appears without any user action when a later page does not contain the "c_ic c_ic_h_m" marker, for example because the session has lapsed. The branch only calls showWait(false) and breaks. By then App.CONTACTS has been cleared and partly refilled, and that partial list stays in memory.

The fix I want keeps the old list untouched until the whole sync has succeeded, and makes late loads harmless once the user has gone. For the first part, I collect the parsed contacts in a page-level List<_contact> called fetched instead of in App.CONTACTS. The lastPage == 0 check that used to clear App.CONTACTS now clears fetched instead. The success branch then swaps the result in one step: it clears App.CONTACTS, adds every fetched contact, clears fetched and calls Save. After that come the same idle-detection and GoBack lines as before.

I considered copying App.CONTACTS into a backup at the start and restoring it on cancel. That approach depends on how the collection enumerates and copies, and I would rather not rely on anything beyond the Count, Clear, Add and Save calls this page already uses. Collecting into a separate list needs only Clear, Add and Save on App.CONTACTS, and List<_contact> from System.Collections.Generic, which means adding that using directive.

For the second part, I add a syncCancelled flag. wb_LoadCompleted checks it first and returns at once when it is set, so no page is parsed, no next page is requested, nothing is saved and GoBack is not called. Both exits set the flag through a small shared helper. The helper also empties fetched and holds the StartPageShown and idle-detection lines that the two handlers currently duplicate. Button_Click still calls NavigationService.GoBack() itself, and the back key still lets the default navigation happen, so what each exit does to the navigation stack stays the same. The doc comment above those handlers is extended to say they abandon a running sync.

I checked the cases that should behave exactly as before. With lastPage 3, present and new code both read pages 1, 2 and 3 and save once after page 3. The only difference is that App.CONTACTS changes at the end instead of after page 1. When no last-page link exists, lastPage stays 0, pageCounter 2 is not <= 0, and the sync ends after the first page. Now that means replacing App.CONTACTS with the page 1 contacts and saving, which matches the old Clear-then-add outcome. A sync in which no contact has a number still ends with an empty, saved App.CONTACTS, just as the old Clear followed by no adds did.

Here are the two examples again under the new lines. With lastPage 3 and back pressed while page 2 loads, App.CONTACTS keeps whatever it held before the page opened. Under the present lines it would hold only the page 1 contacts. When the page 2 load completes, the flag makes wb_LoadCompleted return, so page 3 is never requested. Under the present lines, page 3 would be fetched, and Save and GoBack would run. If instead page 2 lacks the marker, the branch still calls showWait(false) and stops, but App.CONTACTS is untouched instead of being cut down to page 1.

One side effect stays: contact.storeImage() is still called as each contact is parsed. An abandoned sync may therefore already have stored pictures for contacts that never reach App.CONTACTS. Moving the image storage into the final swap would make the last step slower and change when the pictures are written. Pictures for contacts that do get added are stored exactly as before, so I leave it where it is and only update the comment beside it to say the contact goes into the fetched list.

The lastPage doc comment claimed that zero is the signal to clear the old contacts. That is no longer true, so it now says that zero starts a fresh fetched list. The summary above wb_LoadCompleted said the list case appends to App.CONTACTS; it now describes collecting into the pending list and replacing App.CONTACTS once the last page has been read. The marker comment, which says nothing is changed when the marker is missing, becomes fully true under the new code.

The flag is never reset, and I think that is right. Once either exit has run, the page is being left, and a new visit constructs a new login page with fresh fields. Pressing btnsync again within the same visit does not touch the flag, because only the two exits set it. wb_Navigated and wb_Navigating may still toggle visibility for a late navigation, but that has no effect on data.

A test should pin down three things. Leaving the page during a multi-page sync leaves the contact count and contents as they were before. A list page that completes loading after the exit causes no further navigation and no save. A normal full sync over several pages still ends with exactly the contacts that have numbers from all pages, saved once. Since AppTests already drives the app onto the login screen, it is probably the place for an end-to-end check, but that still has to be confirmed.

@@ -7,6 +7,7 @@
  * detection is disabled for the whole time the page is open and turned back on by each exit path.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Phone.Controls;
@@ -42,10 +43,20 @@
         private int pageCounter = 2;
         /// <summary>
         /// Highest page number, read from the first list page's "last page" link. Zero means no
-        /// list page has been parsed yet, which is also the signal to clear the old contacts.
+        /// list page has been parsed yet, which is also the signal to start a fresh fetched list.
         /// </summary>
         private int lastPage = 0;
         private string sessionUrl = "";
+        /// <summary>
+        /// Contacts read during the current sync. They replace App.CONTACTS only after the last
+        /// page has been parsed, so a sync that is abandoned half way leaves the old list intact.
+        /// </summary>
+        private List<_contact> fetched = new List<_contact>();
+        /// <summary>
+        /// Set when the user leaves the page. Pages that finish loading afterwards are ignored, so
+        /// no further page is requested, nothing is saved and no second GoBack is attempted.
+        /// </summary>
+        private bool syncCancelled = false;
         /// <summary>
         /// Contacts are fetched at once only if some already exist and a network is up. Otherwise
         /// the settings panel is shown so the user can start a sync with btnsync.
@@ -98,10 +109,17 @@
         }
         /// <summary>
         /// Only the login and list states do work here. The list case appends the contacts of the
-        /// page to App.CONTACTS, then either loads the next page or finishes the sync.
+        /// page to the fetched list, then either loads the next page or finishes the sync by
+        /// replacing App.CONTACTS with everything fetched.
         /// </summary>
         private void wb_LoadCompleted(object sender, System.Windows.Navigation.NavigationEventArgs e)
         {
+            if (syncCancelled)
+            {
+                // The user already left; ignore late loads so nothing is saved and the page does
+                // not try to navigate back a second time.
+                return;
+            }
             string source = Browser.SaveToString();
             switch (action)
             {
@@ -123,7 +141,7 @@
                     {
                         if (lastPage == 0)
                         {
-                            App.CONTACTS.Clear();
+                            fetched.Clear();
                         }
                     }
                     _contact contact = null;
@@ -185,8 +203,8 @@
                             index = 0;
                         }
                         // Contacts without a phone number are skipped, and their pictures are not
-                        // stored.
-                        if (hasNumber) { App.CONTACTS.Add(contact); contact.storeImage(); }
+                        // stored. The others wait in the fetched list until the sync completes.
+                        if (hasNumber) { fetched.Add(contact); contact.storeImage(); }
                         uniqueId++;
                     }
                     if (lastPage == 0)
@@ -212,6 +230,13 @@
                     }
                     else
                     {
+                        // Every page has been read, so the old contacts are replaced in one step.
+                        App.CONTACTS.Clear();
+                        foreach (_contact c in fetched)
+                        {
+                            App.CONTACTS.Add(c);
+                        }
+                        fetched.Clear();
                         App.CONTACTS.Save();
                         PhoneApplicationService.Current.UserIdleDetectionMode = IdleDetectionMode.Enabled;
                         NavigationService.GoBack();
@@ -252,19 +277,26 @@
 
         /// <summary>
         /// This exit and the back key both set StartPageShown and re-enable idle detection, since
-        /// the constructor disabled it.
+        /// the constructor disabled it. They also abandon a sync that is still running: contacts
+        /// fetched so far are dropped and App.CONTACTS keeps the list it had before.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            leavePage();
+            NavigationService.GoBack();
+        }
+
+        private void PhoneApplicationPage_BackKeyPress(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            leavePage();
+        }
+
+        private void leavePage()
+        {
+            syncCancelled = true;
+            fetched.Clear();
             App.StartPageShown = true;
             PhoneApplicationService.Current.UserIdleDetectionMode = IdleDetectionMode.Enabled;
-            NavigationService.GoBack();
-        }
-
-        private void PhoneApplicationPage_BackKeyPress(object sender, System.ComponentModel.CancelEventArgs e)
-        {
-            App.StartPageShown = true;
-            PhoneApplicationService.Current.UserIdleDetectionMode = IdleDetectionMode.Enabled;
         }
     }
 }
